Counting the non-cancelled tickets of a time slot goes wrong around midnight. If the slot or a ticket's entry time runs from late evening into the next morning, overlapping tickets are mostly left out, so the slot looks emptier than it is and could be oversold. Such tickets should count whenever the times really overlap. Parallel slots and times within one day must count as before.

For a slot that is not parallel, the count keeps a ticket when TimeOfEntryFrom < toTime and TimeOfEntryTo > fromTime. That is the usual overlap test, and it is right only while each range ends no earlier than it starts. The values are plain times of day with no date, so a range from 22:00 to 02:00 has an end smaller than its start, and the two comparisons no longer describe an overlap.

Take a slot from 22:00 to 02:00 and a ticket from 23:00 to 23:30. Today the first comparison asks whether 23:00 is before 02:00, which is false, so the ticket is dropped although it lies wholly inside the slot. The reverse fails too: a ticket from 22:00 to 02:00 against a slot from 22:00 to 23:00 passes the first comparison, but 02:00 is not after 22:00. With the new rule both tickets count. The result is a number that is too low, with no error to point at it, and it probably feeds a check on remaining capacity.

I treat a range as passing midnight when its end is strictly before its start. If only one of the two ranges does so, it consists of an evening part and a morning part, and the other range overlaps it as soon as it reaches either, so the same two comparisons are joined with "or" instead of "and". If both pass midnight, they share the moments just before it and always overlap. Adding a day to the end would be the obvious alternative, but then a ticket from 00:30 to 01:00 would have to be shifted as well to meet a slot that began the evening before. The case split avoids that. The filter already runs in memory after AsEnumerable, so a small private method can hold the rule without any concern about SQL translation.

Some edges need care. Equal bounds must not be read as a full day, hence the strict comparison; against a range within one day, those ranges behave as they do now. A slot ending at 00:00 counts as passing midnight, and a ticket from 00:00 to 01:00 still stays out of a slot from 22:00 to 00:00, because ranges that only touch do not overlap. A ticket lacking either time matches nothing. The parallel branch compares for equality, which already works overnight, so I leave it alone.

The present comment says the rule is the same as for local tickets. I can't promise that once this count handles midnight, so the comment should state the rule itself; the local counterpart still has to be checked and probably needs the same treatment. Tests should pin both examples above, two overnight ranges against each other, a ticket from 10:00 to 11:00 staying out of the 22:00 to 02:00 slot, and a daytime pair such as 10:00 to 12:00 and 12:00 to 14:00 remaining apart.

@@ -142,12 +142,12 @@
             if (ticketTypeId != null)
                 query = query.Where(t => t.TicketTypeId == ticketTypeId);
 
-            // Same slot rule as for local tickets: a parallel slot matches only with equal bounds,
-            // otherwise any overlap with the slot counts.
+            // A parallel slot matches only with equal bounds, otherwise any overlap with the slot
+            // counts, also when the slot or the entry time of the ticket runs past midnight.
             if (parallelTimeSlot == true)
                 query = query.Where(t => t.TimeOfEntryFrom == fromTime && t.TimeOfEntryTo == toTime);
             else
-                query = query.Where(t => t.TimeOfEntryFrom < toTime && t.TimeOfEntryTo > fromTime);
+                query = query.Where(t => OverlapsTimeSlot(t.TimeOfEntryFrom, t.TimeOfEntryTo, fromTime, toTime));
 
             return query.Count();
         }
@@ -167,6 +167,31 @@
         public IList<Ticket> GetTicketsToBeSychronized(int eventId)
         {
             return DbContext.Tickets.Where(t => t.HasToBeSynchronized && t.TicketType.EventId == eventId).ToList();
+        }
+
+        // The bounds are times of day without a date: a range that ends before it starts runs past
+        // midnight, one with equal bounds does not. Ranges that only touch do not overlap.
+        private static bool OverlapsTimeSlot(TimeSpan? entryFrom, TimeSpan? entryTo, TimeSpan slotFrom, TimeSpan slotTo)
+        {
+            // A ticket without complete entry times belongs to no slot.
+            if (entryFrom == null || entryTo == null)
+                return false;
+
+            var entryPassesMidnight = entryTo < entryFrom;
+            var slotPassesMidnight = slotTo < slotFrom;
+
+            // Both ranges cover the last moments before midnight.
+            if (entryPassesMidnight && slotPassesMidnight)
+                return true;
+
+            var startsBeforeSlotEnds = entryFrom < slotTo;
+            var endsAfterSlotStarts = entryTo > slotFrom;
+
+            // One range has an evening and a morning part; reaching either of them is enough.
+            if (entryPassesMidnight || slotPassesMidnight)
+                return startsBeforeSlotEnds || endsAfterSlotStarts;
+
+            return startsBeforeSlotEnds && endsAfterSlotStarts;
         }
 
         private IQueryable<Ticket> GetBaseTicketsByTicketTypeIds(IList<int> ticketTypeIds, string filter, bool includePCClientOrdersOnly, string stationId, DateTime? fromDate, DateTime? toDate, bool includeCancelledTickets)
